When several utils of the same type are connected and one of them has gone away, sending to that type stops at the dead connection, and the healthy ones not yet reached never get the message. Every matching connection should be tried. The caller should still get the "Message sending failed." ApplicationException when any connection failed, and each dead connection should still be dropped.

Send promises in its summary to deliver the array to every connection whose UtilType equals type. The two catch blocks break that promise. Each removes the failed entry and then immediately throws an ApplicationException, which leaves the loop. The comment there admits the effect: matching connections at lower indexes get nothing. One util that died without a clean close therefore costs its healthy siblings a message, and which of them lose it depends only on their position in utilContainer.

Take three connections of type 5 at indexes 0, 1 and 2, where the one at 1 has been reset. Today index 2 receives the data, index 1 is closed and removed, and the throw means index 0 is never tried. With the new lines index 2 receives the data, index 1 is closed and removed, index 0 also receives the data, and only then does the caller get the exception. If both 1 and 0 are dead, today only the entry at 1 is removed and the one at 0 lingers; afterwards both go in the same call.

The catch blocks should therefore record the failure and let the loop carry on, with the throw moved to just before the return. I keep the exception type, the message text and the inner exception as they are. When several connections fail, the first failure becomes the inner exception, because that is the one a caller gets today. Swallowing the error and returning true would be simpler, but it would hide a partial failure that is currently reported. Returning false would blur it with the case where nothing matched. Bundling all failures into one exception would change what a caller finds as the inner exception, so I write each failure to the log where it is caught, so that later ones are not lost.

Removing an entry and continuing is safe because the walk goes towards lower indexes, so RemoveAt(i) does not shift anything still to be tried. The final throw stays inside the same try, so it still passes through the general catch that follows the return, just as the present throws do. With a single matching connection that fails, the caller sees the same result as now. One cost is that the loop can run longer after a failure, and the summary notes that the blocking Socket.Send happens inside the lock; a fully successful send already pays that price. A caller that retries after the exception would send again to utils that already have the message. That can already happen today for the higher indexes, but it still has to be checked on the calling side.

A test should connect three utils of one type, break the middle one, and check that both others receive the bytes, that the ApplicationException still arrives with the socket error inside, and that a second Send succeeds without it. A further case with two broken connections should confirm that both entries are gone after one call and that the inner exception is the first failure met. The summary and the comment in the catch block need to describe the new behaviour.

@@ -181,12 +181,16 @@
     /// Sends the whole array to every connection whose UtilType equals type, and returns true when
     /// at least one matched. A util that has not sent anything yet still has UtilType 0, so it
     /// cannot be addressed by its id. The blocking Socket.Send runs inside the lock.
+    /// A connection that fails is dropped and the remaining ones are still tried; after that the
+    /// first failure is thrown, wrapped in an ApplicationException.
     /// </summary>
     public bool Send(byte[] data, int length, int type)
     {
       ExternalApplicationUtilLogger.WriteLog("ListeningSocketHandler.Send: Sending data PlugIn App socket");
 
       bool sendOk = false;
+      // First failure met in the loop, or null when every matching connection took the data.
+      Exception sendFailure = null;
       ExternalApplicationUtilLogger.WriteLog("ListeningSocketHandler.Send: Entering Monitor(utilContainer) ");
 
       lock (utilContainer)
@@ -210,8 +214,9 @@
               }
               catch (SocketException se)
               {
-                // A failed connection is closed and removed, and the exception leaves the loop, so
-                // matching connections at lower indexes get nothing.
+                // A failed connection is closed and removed, and the failure is kept until the
+                // loop has tried the matching connections at lower indexes too.
+                ExternalApplicationUtilLogger.WriteLog("ListeningSocketHandler.Send: Socket exception occured: " + se.ToString());
                 if (item.UtilSocket != null)
                 {
                   item.UtilSocket.Close();
@@ -220,15 +225,22 @@
                 {
                   utilContainer.RemoveAt(i);
                 }
-                throw new ApplicationException("Message sending failed.", se);
+                if (sendFailure == null)
+                {
+                  sendFailure = se;
+                }
               }
               catch (ObjectDisposedException ode)
               {
+                ExternalApplicationUtilLogger.WriteLog("ListeningSocketHandler.Send: Object disposed exception occured: " + ode.ToString());
                 if (item != null)
                 {
                   utilContainer.RemoveAt(i);
                 }
-                throw new ApplicationException("Message sending failed.", ode);
+                if (sendFailure == null)
+                {
+                  sendFailure = ode;
+                }
               }
             }
             else 
@@ -246,6 +258,11 @@
             }
           }
         
+          if (sendFailure != null)
+          {
+            throw new ApplicationException("Message sending failed.", sendFailure);
+          }
+
           return sendOk;
         }
           catch (Exception e)
